Drawing an editor icon costs far more than the icon contains. Every pixel of the texture is measured against every stroke piece, polygon edge and circle, so a short line in one corner is paid for across the whole square, and the cost grows with pixels times parts. Curves also take their number of points from the editor's text sizes, so changing a font size could bend or break icons. Icon drawing should only do work where a part can actually show, and curves should not depend on text settings. The finished icons must look the same as today.

Rasterize walks the texture pixel by pixel, and inside that walk it goes through all of Lines, all of Fills and all of Circles. For each line piece it calls SegDist, for each fill it calls SegDist per edge and then Inside over the same edges again, and for each circle it takes a magnitude. Nothing asks whether the part is anywhere near the pixel. On a 64-pixel icon, one line piece therefore costs 4096 distance computations, and an arc of nine pieces costs nine times that.

Almost all of that work yields zero. The coverage formula is clamp01((half − distance) · size + 0.5), so a stroke has no effect once the distance is more than half the stroke plus half a pixel. A filled circle stops mattering half a pixel past its radius, and a fill half a pixel past its outline. The reach of every part is known before any pixel is looked at, which is what I want to use.

The natural turn is to swap the loops: go through the parts on the outside, and for each part visit only the rows and columns it can reach. Because the present code merges parts by taking the largest coverage, the order does not matter. A buffer that starts at zero and is only ever raised gives the same result as taking the maximum per pixel. That property makes the rewrite safe, and it would not hold if parts were blended.

I considered keeping the pixel loop and merely testing a bounding box per part before computing the distance. It would save the square roots but still touch every part for every pixel, so the pixels-times-parts shape of the cost would remain. Caching finished textures is another route, but that belongs to whoever holds them and does nothing for the first draw. Lowering the texture size would change the look, which is ruled out.

A plain bounding box is weak for diagonals: a stroke from one corner to the other has a box that covers the whole square. So for line pieces I narrow the columns per row. Any point of the segment within reach of a pixel centre must lie within reach of it vertically, so I cut the segment to that horizontal band, take the x range of what is left and widen it by the reach. For nearly level segments the division by the y difference becomes unstable, so there I keep the full x range; the row limits already make that cheap.

Take a level line from (0.2, 0.5) to (0.8, 0.5) at size 64 with the default Stroke of 0.085. Half the stroke is 0.0425 and the reach is 0.0503125. The present lines compute 4096 distances for it. With the new limits it visits rows 28 to 35 and columns 9 to 54, which is 368 pixels. The values agree: in row 29 the centre lies 0.0390625 from the line, and both ways give 0.72; in row 28 the distance is 0.0546875, and both give 0. Row 28 is visited only because I round the limits outward.

For a diagonal from (0.1, 0.1) to (0.9, 0.9) at the same size, row 32 has its centre at y = 0.4921875. The present code measures all 64 columns there. The band cuts the segment to x between about 0.442 and 0.5425, and after widening that leaves columns 24 to 38, so 15 measurements. Without the cut per row, a diagonal would gain very little.

The rounding has to be conservative, so I floor the first row or column and ceil the last, then clamp both to the texture. Floating-point error at a limit can then only concern a pixel whose coverage is practically zero. A part lying entirely outside the square ends up with a first index above its last, and its loops simply do not run. The y flip stays as it is, so the largest shape y decides the first texture row; mixing those two up is the easiest mistake to make here.

Fills need a little more care. Today the nearest edge and the even-odd test are two passes over the same polygon. One pass can do both, keeping the smallest squared distance and toggling the inside flag, with a single square root at the end. I keep the crossing expression in its present form with the same end point as base, so points close to an edge fall on the same side as before. An empty polygon draws nothing today, because its distance stays at the maximum with a negative sign; I have to return early there, since there is no first point to start the bounds from.

Degenerate pieces keep their meaning too. SegDist treats anything shorter than 0.001 as its first point, and the new edge type applies the same threshold of 1e-06 on the squared length. A polyline with one point has no pieces in either form. For an open circle the outer limit is the radius plus half the stroke plus half a pixel; its hollow middle is still visited, but each pixel there costs only one distance, so I leave that alone.

One small extra gain is free once the buffer exists: a pixel that has already reached full coverage cannot be raised further, so it can be skipped before any distance is taken. For polygons this saves a whole pass over the edges wherever parts overlap. The pixel colours are still white with the coverage as alpha and still go through SetPixels followed by Apply(true), so the mip chain is filled as today.

The curve in Q is the other dependency that does not belong here. It allocates BodySize points and loops up to SmallSize, yet divides by a literal 12. Judging by the names, those are probably text sizes that currently happen to be 13 and 12; I should confirm that before relying on identical curves. If BodySize became 14 alone, the last point would stay at (0, 0) and a stray stroke would run to the top left corner. If SmallSize became 11, the curve would stop at t = 11/12, short of its end. A step count owned by Shape, with one more point than steps, fixes both.

SegDist and Inside are private to Shape and the rewritten rasterizer was their caller, so their work can move into the new edge type and the painting helpers. Rasterize keeps its signature and its returned texture, including HideAndDontSave and the filter settings, so code that asks for an icon has nothing to change. The comment on Rasterize that speaks of testing each pixel against every primitive becomes false and has to describe the new walk.

A test should compare the alpha of every pixel with a straightforward reference that measures all parts everywhere, allowing one step of the 8-bit channel. Useful inputs are a level, an upright and a diagonal line, a fill that crosses itself, a filled circle, a ring, an empty fill, and parts that stick out of the square or lie outside it. Sizes such as 16 and 64 would exercise the outward rounding. A separate check on Q should pin thirteen points, with the first and last exactly at the given ends, which is where the old dependence on other constants would show.

@@ -7,7 +7,8 @@
  * while nothing differs. The callback holders capture the spec and the EditorUi in their
  * constructors, and several of their fields (Look, Set, M) must be assigned by the caller before
  * the delegates fire. Shape collects lines, fills and circles in unit-square coordinates and turns
- * them into a white texture whose alpha carries the drawing.
+ * them into a white texture whose alpha carries the drawing, visiting for each part only the pixels
+ * it can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -652,6 +653,10 @@
             /// pixels.
             /// </summary>
             internal float Stroke = 0.085f;
+            /// <summary>
+            /// Number of straight pieces in a Q curve; the curve has one point more than that.
+            /// </summary>
+            private const int CurveSteps = 12;
 
             /// <summary>
             /// The builders return this so calls can be chained.
@@ -725,10 +730,10 @@
 
             internal Shape Q(float x0, float y0, float cx, float cy, float x1, float y1)
             {
-                var pts = new Vector2[BodySize];
-                for (int i = 0; i <= SmallSize; i++)
-                {
-                    float t = i / 12f;
+                var pts = new Vector2[CurveSteps + 1];
+                for (int i = 0; i <= CurveSteps; i++)
+                {
+                    float t = (float)i / CurveSteps;
                     float u = 1f - t;
                     // Quadratic Bézier point u²·P0 + 2ut·C + t²·P1 with u = 1 − t, running from
                     // (x0, y0) through the pull of (cx, cy) to (x1, y1).
@@ -751,8 +756,63 @@
             }
 
             /// <summary>
-            /// Each pixel centre is tested against every primitive, and the largest coverage wins,
-            /// so overlapping parts merge into one shape. The colour is white and only alpha
+            /// Coverage buffer of one icon. It starts empty and is only ever raised, so the order
+            /// in which parts are painted does not matter. Columns and rows are texture pixels;
+            /// the x and y values are unit-square coordinates with y = 0 at the top edge.
+            /// </summary>
+            private sealed class Mask
+            {
+                private readonly int _size;
+                private readonly float[] _cover;
+                /// <summary>
+                /// Half a pixel: how far the soft border reaches past the exact edge of a part.
+                /// </summary>
+                internal readonly float Soft;
+
+                internal Mask(int size)
+                {
+                    _size = size;
+                    _cover = new float[size * size];
+                    Soft = 0.5f / size;
+                }
+
+                // The limits round outward and are clamped to the texture. A part outside the
+                // square gets a first index above the last one, so its loops do not run.
+                internal int FirstCol(float minX) => Mathf.Max(0, Mathf.FloorToInt(minX * _size - 0.5f));
+                internal int LastCol(float maxX) => Mathf.Min(_size - 1, Mathf.CeilToInt(maxX * _size - 0.5f));
+
+                // Texture row 0 is the bottom row in Unity, so the largest y gives the first row.
+                internal int FirstRow(float maxY) => Mathf.Max(0, Mathf.FloorToInt((1f - maxY) * _size - 0.5f));
+                internal int LastRow(float minY) => Mathf.Min(_size - 1, Mathf.CeilToInt((1f - minY) * _size - 0.5f));
+
+                // Coordinates of the pixel centres.
+                internal float X(int col) => (col + 0.5f) / _size;
+                internal float Y(int row) => 1f - (row + 0.5f) / _size;
+
+                internal bool Full(int col, int row) => _cover[row * _size + col] >= 1f;
+
+                /// <summary>
+                /// depth is the distance to the edge of the part, positive inside. Coverage ramps
+                /// over one pixel: 0.5 exactly on the edge and 0 half a pixel outside.
+                /// </summary>
+                internal void Raise(int col, int row, float depth)
+                {
+                    int at = row * _size + col;
+                    _cover[at] = Mathf.Max(_cover[at], Mathf.Clamp01(depth * _size + 0.5f));
+                }
+
+                internal Color[] ToPixels()
+                {
+                    var pixels = new Color[_cover.Length];
+                    for (int i = 0; i < pixels.Length; i++)
+                        pixels[i] = new Color(1f, 1f, 1f, _cover[i]);
+                    return pixels;
+                }
+            }
+
+            /// <summary>
+            /// Each primitive is painted over the pixels it can reach, and the largest coverage
+            /// wins, so overlapping parts merge into one shape. The colour is white and only alpha
             /// carries the icon. Apply(true) fills the mip chain, which together with trilinear
             /// filtering serves smaller draw sizes.
             /// </summary>
@@ -763,79 +823,159 @@
                 var tex = new Texture2D(size, size, TextureFormat.RGBA32, true) { hideFlags = HideFlags.HideAndDontSave };
                 tex.filterMode = FilterMode.Trilinear;
                 tex.wrapMode = TextureWrapMode.Clamp;
-                var pixels = new Color[size * size];
-                float scale = size;
+                var mask = new Mask(size);
                 float half = Stroke * 0.5f;
-                for (int y = 0; y < size; y++)
-                {
-                    for (int x = 0; x < size; x++)
-                    {
-                        // Samples at pixel centres and flips y. Texture row 0 is the bottom row in
-                        // Unity, so shape y = 0 lands at the top edge of the image.
-                        var p = new Vector2((x + 0.5f) / size, 1f - (y + 0.5f) / size);
-                        float alpha = 0f;
-                        // Coverage ramps over about one pixel: clamp01((half − distance) · size +
-                        // 0.5) is 1 well inside the stroke, 0.5 exactly on its edge and 0 half a
-                        // pixel outside. On size 64, a point 0.05 from the line gets (0.0425 −
-                        // 0.05) · 64 + 0.5 = 0.02.
-                        foreach (var line in Lines)
-                            for (int i = 0; i + 1 < line.Length; i++)
-                                alpha = Mathf.Max(alpha, Mathf.Clamp01((half - SegDist(p, line[i], line[i + 1])) * scale + 0.5f));
-                        foreach (var fill in Fills)
-                        {
-                            float edge = float.MaxValue;
-                            for (int i = 0; i < fill.Length; i++)
-                                edge = Mathf.Min(edge, SegDist(p, fill[i], fill[(i + 1) % fill.Length]));
-                            // The distance to the nearest edge becomes signed, positive inside by
-                            // the even-odd test, so fills get the same one-pixel soft border as
-                            // lines.
-                            float signed = Inside(fill, p) ? edge : -edge;
-                            alpha = Mathf.Max(alpha, Mathf.Clamp01(signed * scale + 0.5f));
-                        }
-                        foreach (var (center, radius, filled) in Circles)
-                        {
-                            float dist = (p - center).magnitude;
-                            // Filled circles ramp at the radius. Open circles are rings of Stroke
-                            // width centred on the radius.
-                            alpha = Mathf.Max(alpha, filled
-                                ? Mathf.Clamp01((radius - dist) * scale + 0.5f)
-                                : Mathf.Clamp01((half - Mathf.Abs(dist - radius)) * scale + 0.5f));
-                        }
-                        pixels[y * size + x] = new Color(1f, 1f, 1f, alpha);
-                    }
-                }
-                tex.SetPixels(pixels);
+                foreach (var line in Lines)
+                    for (int i = 0; i + 1 < line.Length; i++)
+                        PaintSegment(mask, new Edge(line[i], line[i + 1]), half);
+                foreach (var fill in Fills)
+                    PaintFill(mask, fill);
+                foreach (var (center, radius, filled) in Circles)
+                    PaintCircle(mask, center, radius, filled, half);
+                tex.SetPixels(mask.ToPixels());
                 tex.Apply(true);
                 return tex;
             }
 
             /// <summary>
-            /// Projects p onto segment ab and clamps the parameter to 0..1, so points beyond an end
-            /// measure to that end: for a = (0,0), b = (1,0) and p = (2,1), t clamps to 1 and the
-            /// distance is 1. A segment shorter than 0.001 is treated as the point a, which avoids
-            /// dividing by almost zero.
-            /// </summary>
-            private static float SegDist(Vector2 p, Vector2 a, Vector2 b)
-            {
-                var ab = b - a;
-                float t = ab.sqrMagnitude < 1e-06f ? 0f : Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
-                return (p - (a + ab * t)).magnitude;
-            }
-
-            /// <summary>
-            /// Even-odd ray test. An edge toggles the result when it straddles the horizontal line
-            /// through p and crosses it to the right of p. The straddle check guarantees the two y
-            /// values differ, so computing the crossing never divides by zero.
-            /// </summary>
-            private static bool Inside(Vector2[] q, Vector2 p)
-            {
+            /// Paints one line piece. The columns are narrowed per row, so a long diagonal does not
+            /// visit its whole bounding box.
+            /// </summary>
+            private static void PaintSegment(Mask mask, Edge edge, float half)
+            {
+                float reach = half + mask.Soft;
+                int lastRow = mask.LastRow(edge.MinY - reach);
+                for (int row = mask.FirstRow(edge.MaxY + reach); row <= lastRow; row++)
+                {
+                    float y = mask.Y(row);
+                    edge.SpanAt(y, reach, out float from, out float to);
+                    int lastCol = mask.LastCol(to);
+                    for (int col = mask.FirstCol(from); col <= lastCol; col++)
+                        if (!mask.Full(col, row))
+                            mask.Raise(col, row, half - Mathf.Sqrt(edge.SqrDist(new Vector2(mask.X(col), y))));
+                }
+            }
+
+            /// <summary>
+            /// A straight piece from a to b, used both for strokes and for polygon outlines.
+            /// </summary>
+            private readonly struct Edge
+            {
+                private readonly Vector2 _a;
+                private readonly Vector2 _b;
+                private readonly Vector2 _ab;
+                private readonly float _sqrLen;
+
+                internal Edge(Vector2 a, Vector2 b)
+                {
+                    _a = a;
+                    _b = b;
+                    _ab = b - a;
+                    _sqrLen = _ab.sqrMagnitude;
+                }
+
+                internal float MinY => Mathf.Min(_a.y, _b.y);
+                internal float MaxY => Mathf.Max(_a.y, _b.y);
+
+                /// <summary>
+                /// Squared distance from p. The parameter is clamped to 0..1, so points beyond an
+                /// end measure to that end. A piece shorter than 0.001 is treated as the point a,
+                /// which avoids dividing by almost zero.
+                /// </summary>
+                internal float SqrDist(Vector2 p)
+                {
+                    float t = _sqrLen < 1e-06f ? 0f : Mathf.Clamp01(Vector2.Dot(p - _a, _ab) / _sqrLen);
+                    return (p - (_a + _ab * t)).sqrMagnitude;
+                }
+
+                /// <summary>
+                /// The x range at height y that can lie within reach of the piece: the piece is cut
+                /// to the band y ± reach and the rest widened by reach. Nearly level pieces keep
+                /// their full range, because the division would be unstable.
+                /// </summary>
+                internal void SpanAt(float y, float reach, out float from, out float to)
+                {
+                    bool level = Mathf.Abs(_ab.y) < 0.001f;
+                    float t0 = level ? 0f : Mathf.Clamp01((y - reach - _a.y) / _ab.y);
+                    float t1 = level ? 1f : Mathf.Clamp01((y + reach - _a.y) / _ab.y);
+                    float x0 = _a.x + _ab.x * t0;
+                    float x1 = _a.x + _ab.x * t1;
+                    from = Mathf.Min(x0, x1) - reach;
+                    to = Mathf.Max(x0, x1) + reach;
+                }
+
+                /// <summary>
+                /// True when the piece straddles the horizontal line through p and crosses it to
+                /// the right of p. The straddle check guarantees the two y values differ, so
+                /// computing the crossing never divides by zero.
+                /// </summary>
+                internal bool Crosses(Vector2 p)
+                {
+                    return _b.y > p.y != _a.y > p.y && p.x < (_a.x - _b.x) * (p.y - _b.y) / (_a.y - _b.y) + _b.x;
+                }
+            }
+
+            /// <summary>
+            /// Paints a polygon inside its bounding box, with the same one-pixel soft border as
+            /// lines. A polygon without points draws nothing.
+            /// </summary>
+            private static void PaintFill(Mask mask, Vector2[] fill)
+            {
+                if (fill.Length == 0) return;
+                var edges = new Edge[fill.Length];
+                var min = fill[0];
+                var max = fill[0];
+                for (int i = 0, j = fill.Length - 1; i < fill.Length; j = i++)
+                {
+                    edges[i] = new Edge(fill[j], fill[i]);
+                    min = Vector2.Min(min, fill[i]);
+                    max = Vector2.Max(max, fill[i]);
+                }
+                int firstCol = mask.FirstCol(min.x - mask.Soft);
+                int lastCol = mask.LastCol(max.x + mask.Soft);
+                int lastRow = mask.LastRow(min.y - mask.Soft);
+                for (int row = mask.FirstRow(max.y + mask.Soft); row <= lastRow; row++)
+                    for (int col = firstCol; col <= lastCol; col++)
+                        if (!mask.Full(col, row))
+                            mask.Raise(col, row, SignedDist(edges, new Vector2(mask.X(col), mask.Y(row))));
+            }
+
+            /// <summary>
+            /// Distance to the nearest edge, positive inside and negative outside. Inside follows
+            /// the even-odd rule: every edge crossed to the right of p toggles it.
+            /// </summary>
+            private static float SignedDist(Edge[] edges, Vector2 p)
+            {
+                float sqr = float.MaxValue;
                 bool inside = false;
-                for (int i = 0, j = q.Length - 1; i < q.Length; j = i++)
-                {
-                    if (q[i].y > p.y != q[j].y > p.y && p.x < (q[j].x - q[i].x) * (p.y - q[i].y) / (q[j].y - q[i].y) + q[i].x)
+                for (int i = 0; i < edges.Length; i++)
+                {
+                    sqr = Mathf.Min(sqr, edges[i].SqrDist(p));
+                    if (edges[i].Crosses(p))
                         inside = !inside;
                 }
-                return inside;
+                float dist = Mathf.Sqrt(sqr);
+                return inside ? dist : -dist;
+            }
+
+            /// <summary>
+            /// Filled circles end at the radius. Open circles are rings of Stroke width centred on
+            /// the radius, so they reach half a stroke further.
+            /// </summary>
+            private static void PaintCircle(Mask mask, Vector2 center, float radius, bool filled, float half)
+            {
+                float reach = (filled ? radius : radius + half) + mask.Soft;
+                int firstCol = mask.FirstCol(center.x - reach);
+                int lastCol = mask.LastCol(center.x + reach);
+                int lastRow = mask.LastRow(center.y - reach);
+                for (int row = mask.FirstRow(center.y + reach); row <= lastRow; row++)
+                {
+                    for (int col = firstCol; col <= lastCol; col++)
+                    {
+                        float dist = (new Vector2(mask.X(col), mask.Y(row)) - center).magnitude;
+                        mask.Raise(col, row, filled ? radius - dist : half - Mathf.Abs(dist - radius));
+                    }
+                }
             }
         }
 
